Verbal exhaustion is invisible to the player who carries it. Overdrawing a verbal cast silently adds a stack, stacks drain away silently, and recovery stops silently whenever the player is starving. Meanwhile the harsher starvation damage is real. A player has no way to know that hunger now hurts more, how far they have recovered, or that eating is what lets them recover. The server should tell each player in chat when their exhaustion rises or eases, when it is fully gone, and when starvation halts or resumes recovery. Players who rejoin while still exhausted should be reminded.

Today the system has two moving parts. The tick listener runs once a second and calls AdvanceRecovery for every online player who is fully playing and alive. AddOverdrawStack is called from the cast world adapter when a verbal cast overdraws. Both only write attributes. The stack count and recovery progress go into Attributes and WatchedAttributes, and the watched paths are marked dirty. Nothing in this system ever talks to the player. The one visible effect is the Harmony prefix on ReceiveDamage, which multiplies internal hunger damage by the per-stack multiplier. The player therefore feels the penalty but never hears about the cause.

The need is feedback tied to this mechanic specifically. A player should be told when a stack is gained, together with the current multiplier. They should be told when a stack recovers and roughly when the next one will, and when the last stack is gone. Because AdvanceRecovery refuses to make progress while the hunger behaviour has positive MaxSaturation but Saturation is at or below zero, the player should also learn that starving is what freezes recovery, and later that eating has restarted it.

The obvious place to hook messages is inside AddOverdrawStack and AdvanceRecovery themselves, since those are where counts change. I rule that out for AddOverdrawStack. The cost state service reads GetStacks and GetRecoveryProgress and later calls RestoreState. That is probably a snapshot-and-rollback around a cast that can still fail. If the message fired in AddOverdrawStack, a rolled-back overdraw would announce a stack the player does not actually have. Putting messages in WriteState would be worse, because RestoreState goes through it too.

Instead I let the tick observe the outcome. The system keeps a dictionary keyed by PlayerUID that holds the last announced stack count and whether recovery was last reported as stalled. After AdvanceRecovery runs for a player, the tick reads GetStacks again and compares it with the stored value. A higher count means an overdraw happened since the last tick. A lower count means recovery, or possibly a rollback that spanned a tick. Zero means full recovery. An overdraw that is restored before the next tick never shows up as a change. The tick runs once a second, so the delay is at most about a second, which is fine for chat feedback.

The stalled state needs one definition shared by the recovery logic and the messages, or they could drift apart. I add IsRecoveryStalled to the static state helper. It is true when the player has a hunger behaviour with MaxSaturation above zero and Saturation at or below zero. AdvanceRecovery uses it in place of its inline Saturation check. The earlier guard on the missing or zero-maximum hunger behaviour stays as it is. Given that guard, the replacement is exactly equivalent, so recovery behaviour does not change. A player with no hunger behaviour is never reported as stalled. That is correct, because starvation is not what blocks them, and there is nothing useful to tell them.

For the "next stack" hint I add GetSecondsUntilNextRecovery. It returns zero when ExhaustionRecoverySecondsPerStack is at or below zero or the player has no stacks. Otherwise it returns the interval minus the stored progress, floored at zero. The message rounds up with Math.Ceiling and leaves the hint out entirely when the value is zero. With a non-positive interval, stacks never recover through the tick, and a countdown would be nonsense.

Here is a concrete case. Take an interval of 30, two stacks, stored progress of 29.5, and a tick delta of 1. AdvanceRecovery brings progress to 30.5, removes one stack, and writes one stack with 0.5 progress. Today the player sees nothing. With the change the tick notices that the count fell from 2 to 1. If the maximum is 3 and the multiplier list is 1.5, 2, 3, the player reads that their exhaustion eases to 1/3 stacks with starvation damage x1.5 and the next stack in 30s, since ceiling of 29.5 is 30.

A second case: the player has one stack and overdraws. AddOverdrawStack writes 2 with zero progress. On the next tick the count is above the stored 1, so the player is told the overdraw left them at 2/3 stacks with starvation damage x2. If that player is also at zero saturation, the same tick flips the stalled flag and adds the starvation notice. Once they eat and the flag clears while stacks remain, they are told recovery has resumed.

The first time a player is seen, there is no stored entry. That happens after login, or after the policy comes back. In that case I announce only if they still carry stacks, and I mention starvation if it is already stalling them. I decide "first time" by whether the dictionary holds the UID, not by a default value, so a returning player with zero stacks gets no message.

Bookkeeping has a few edges. The tick now records the UID of every online IServerPlayer, including dead or loading ones. After the loop it drops dictionary entries for anyone no longer online, so a rejoining player is reminded. Dead players stay in the dictionary but are neither advanced nor announced to, so after respawning they hear only about real differences, such as an overdraw-free respawn producing nothing. When the tick bails out because there is no enabled verbal policy or the maximum is zero or less, the dictionary is cleared. Players will then hear their current state once the policy is back instead of a stale comparison. Dispose clears it as well.

Messages go out through SendMessage on the server player, using GlobalConstants.GeneralChatGroup and EnumChatType.Notification. That needs a Vintagestory.API.Config import, plus System.Collections.Generic for the dictionary and hash set and System.Globalization so the multiplier and seconds format the same regardless of server locale. The multiplier comes from GetHungerDamageMultiplier, so the message shows exactly what the damage prefix will apply, including its clamp to at least 1. The strings are plain English to match how this file carries text today.

Nothing callers rely on changes. GetStacks, GetRecoveryProgress, RestoreState and AddOverdrawStack keep their signatures and behaviour. AdvanceRecovery still returns nothing and still makes the same decisions. The attribute keys and stored values are unchanged, and no new attribute is written. The notice state lives only in memory on the server. The header comment and the tick comments get updated to describe the new announcements.

A test should pin down several things. A stack added and restored between two ticks produces no message. A recovery tick that lowers the count produces the eases message with the ceiling of the remaining seconds. Reaching zero produces only the full-recovery message. The starvation notice appears once when Saturation drops to zero with stacks held, not every second, and the resume notice appears once when it rises again. A player who disconnects and returns with stacks gets the reminder.

@@ -5,15 +5,20 @@
  * player still has saturation, and AddOverdrawStack raises the stack count. Stacks and recovery
  * progress are kept in both Attributes and WatchedAttributes. A Harmony prefix on ReceiveDamage
  * scales internal hunger damage by a per-stack multiplier taken from the enabled "verbal" source
- * policy.
+ * policy. The same tick tells each player in chat when their stack count rises or falls, when
+ * starvation halts recovery and when it resumes, and reminds returning players of stacks they
+ * still carry.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using HarmonyLib;
 using RunicMagic.Core;
 using RunicMagic.Core.Configuration;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
+using Vintagestory.API.Config;
 using Vintagestory.API.Server;
 using Vintagestory.GameContent;
 
@@ -24,6 +29,12 @@
     private ICoreServerAPI? serverApi;
     private long tickListenerId = -1;
 
+    // Last stack count and stalled state announced to each player, keyed by player UID. Kept in
+    // memory only; nothing here is saved or synced.
+    private readonly Dictionary<string, ExhaustionNotice> lastNotices = new(StringComparer.Ordinal);
+
+    private readonly record struct ExhaustionNotice(int Stacks, bool Stalled);
+
     public override bool ShouldLoad(EnumAppSide forSide) => forSide == EnumAppSide.Server;
     public override double ExecuteOrder() => 0.407;
 
@@ -43,28 +54,93 @@
 
         tickListenerId = -1;
         serverApi = null;
+        lastNotices.Clear();
         base.Dispose();
     }
 
     private void OnServerTick(float deltaTime)
     {
         // Skips the whole pass when there is no enabled verbal policy or when the policy turns
-        // stacks off with a maximum of zero or less.
+        // stacks off with a maximum of zero or less. What was last announced is forgotten too, so
+        // players hear their current state afresh once the policy is back.
         if (serverApi is null || !RunicVerbalExhaustionState.TryGetPolicy(out var policy) || policy is null || policy.ExhaustionMaximumStacks <= 0)
         {
+            lastNotices.Clear();
             return;
         }
 
+        var online = new HashSet<string>(StringComparer.Ordinal);
         foreach (var player in serverApi.World.AllOnlinePlayers)
         {
+            if (player is not IServerPlayer serverPlayer) continue;
+            online.Add(serverPlayer.PlayerUID);
+
             // Only connected players who are fully playing and whose entity is alive recover, so
-            // dead or loading players keep their stacks and progress unchanged.
-            if (player is IServerPlayer serverPlayer && serverPlayer.ConnectionState == EnumClientState.Playing && serverPlayer.Entity is { Alive: true } entity)
+            // dead or loading players keep their stacks and progress unchanged. They are also the
+            // only ones told about changes, so a dead player hears about them after respawning.
+            if (serverPlayer.ConnectionState == EnumClientState.Playing && serverPlayer.Entity is { Alive: true } entity)
             {
                 RunicVerbalExhaustionState.AdvanceRecovery(entity, deltaTime, policy);
+                AnnounceChanges(serverPlayer, entity, policy);
             }
         }
-    }
+
+        // Players who left are forgotten, so rejoining reminds them of stacks they still carry.
+        foreach (var playerUid in lastNotices.Keys.Where(uid => !online.Contains(uid)).ToList())
+        {
+            lastNotices.Remove(playerUid);
+        }
+    }
+
+    private void AnnounceChanges(IServerPlayer serverPlayer, EntityPlayer entity, CastSourcePolicyDefinition policy)
+    {
+        var stacks = RunicVerbalExhaustionState.GetStacks(entity);
+        var stalled = stacks > 0 && RunicVerbalExhaustionState.IsRecoveryStalled(entity);
+        var known = lastNotices.TryGetValue(serverPlayer.PlayerUID, out var previous);
+        lastNotices[serverPlayer.PlayerUID] = new ExhaustionNotice(stacks, stalled);
+
+        // Changes are found by comparing with the last announced count once a second, so an
+        // overdraw that is restored before the next tick is never announced.
+        if (!known)
+        {
+            if (stacks > 0) Send(serverPlayer, $"You still carry verbal exhaustion: {DescribeStacks(entity, stacks, policy)}.");
+        }
+        else if (stacks > previous.Stacks)
+        {
+            Send(serverPlayer, $"Overdrawing your voice leaves you exhausted: {DescribeStacks(entity, stacks, policy)}.");
+        }
+        else if (stacks < previous.Stacks)
+        {
+            Send(serverPlayer, stacks > 0
+                ? $"Your verbal exhaustion eases: {DescribeStacks(entity, stacks, policy)}{DescribeNextRecovery(entity, policy)}."
+                : "You have fully recovered from verbal exhaustion.");
+        }
+
+        var wasStalled = known && previous.Stalled;
+        if (stalled && !wasStalled)
+        {
+            Send(serverPlayer, "Your verbal exhaustion cannot recover while you are starving.");
+        }
+        else if (!stalled && wasStalled && stacks > 0)
+        {
+            Send(serverPlayer, "With food in you again, your verbal exhaustion starts to recover.");
+        }
+    }
+
+    private static string DescribeStacks(EntityPlayer entity, int stacks, CastSourcePolicyDefinition policy)
+    {
+        var multiplier = RunicVerbalExhaustionState.GetHungerDamageMultiplier(entity);
+        return $"{stacks}/{policy.ExhaustionMaximumStacks} stacks, starvation damage x{multiplier.ToString("0.##", CultureInfo.InvariantCulture)}";
+    }
+
+    private static string DescribeNextRecovery(EntityPlayer entity, CastSourcePolicyDefinition policy)
+    {
+        var seconds = RunicVerbalExhaustionState.GetSecondsUntilNextRecovery(entity, policy);
+        return seconds > 0 ? $", next stack in {Math.Ceiling(seconds).ToString("0", CultureInfo.InvariantCulture)}s" : string.Empty;
+    }
+
+    private static void Send(IServerPlayer serverPlayer, string message) =>
+        serverPlayer.SendMessage(GlobalConstants.GeneralChatGroup, message, EnumChatType.Notification);
 }
 
 internal static class RunicVerbalExhaustionState
@@ -103,9 +179,9 @@
         if (stacks <= 0) return;
         var hunger = entity.GetBehavior<EntityBehaviorHunger>();
         // Recovery needs a hunger behavior with positive maximum saturation, and the player must
-        // not be starving right now.
+        // not be starving right now; IsRecoveryStalled reports exactly that starving case.
         if (hunger is not { MaxSaturation: > 0 }) return;
-        if (hunger.Saturation <= 0 || policy.ExhaustionRecoverySecondsPerStack <= 0) return;
+        if (IsRecoveryStalled(entity) || policy.ExhaustionRecoverySecondsPerStack <= 0) return;
 
         var progress = GetRecoveryProgress(entity) + Math.Max(0, deltaTime);
         var interval = policy.ExhaustionRecoverySecondsPerStack;
@@ -138,6 +214,24 @@
     {
         var watched = entity.WatchedAttributes.GetFloat(RecoveryProgressAttribute);
         return Math.Max(0, entity.Attributes.GetFloat(RecoveryProgressAttribute, watched));
+    }
+
+    /// <summary>
+    /// True when the player has a hunger behavior with positive maximum saturation but no
+    /// saturation left, which is the case where starvation halts recovery.
+    /// </summary>
+    internal static bool IsRecoveryStalled(EntityPlayer entity) =>
+        entity.GetBehavior<EntityBehaviorHunger>() is { MaxSaturation: > 0 } hunger && hunger.Saturation <= 0;
+
+    /// <summary>
+    /// Seconds of recovery still needed before the next stack is removed, or 0 when the player has
+    /// no stacks or the policy never recovers them.
+    /// </summary>
+    internal static double GetSecondsUntilNextRecovery(EntityPlayer entity, CastSourcePolicyDefinition policy)
+    {
+        var interval = policy.ExhaustionRecoverySecondsPerStack;
+        if (interval <= 0 || GetStacks(entity) <= 0) return 0;
+        return Math.Max(0, interval - GetRecoveryProgress(entity));
     }
 
     internal static void RestoreState(EntityPlayer entity, int stacks, float recoveryProgress) =>
